Pins that come back from the server with neither coordinate above zero are always thrown away before they are stored, yet the publications they belong to are still synchronized. The host application has no say in either half of that. An app that lists notes without placing them on a page loses usable notes, while an app that only wants placed pins still synchronizes editions for pins it never keeps. Let the host choose, when it sets up annotation sync, between today's behaviour, keeping such pins, and ignoring them together with their publications. Existing setup calls must compile and behave as now.

The decision sits in PreInsertData. For each incoming wrapper it tests whether X or Y is above 0 and copies the wrapper to the annotations list only if one of them is. Whatever the answer, the loop carries on to resolve an edition wrapper for that annotation's publication. At the end the incoming list is cleared and refilled with the kept wrappers, and the collected editions go to SynchronizeEditions. So one fixed policy covers two separate questions: is the pin stored, and is its publication synchronized.

Both answers can be wrong for a given host. A pin with X 0 and Y 0 may still carry a note that a plain list could show, and dropping it hides that note. In the other direction, a host that only draws pins on pages has probably no use for an edition whose only pin was just discarded, yet the loop still prepares it. Nothing handed to Setup today can influence this, since it takes only the config manager and the sync task.

I want one choice with three outcomes rather than two booleans. With two flags, one of the four combinations would be keeping the pin but skipping its edition, which would leave a stored annotation that may point at an edition never synchronized. An enum leaves that state out. I nest it in LibraryAnnotationsSetup because it only has meaning for this setup, and its members are DropPin, DropWithEdition and Keep.

The choice goes in as an optional last parameter of Setup, defaulting to DropPin. The program calls Setup with two arguments, the config manager and the resolved sync instance, and that call still compiles and gets the present policy. Setup stores the value in a private static property beside the services, because PreInsertData is static and already works from such state. DropPin is also the zero value of the enum, so the property means today's behaviour even before Setup assigns it.

Take a batch of two wrappers: one with X 0 and Y 0 for publication A, one with X 0.4 and Y 0 for publication B. At present the list ends up with only the second wrapper, while the loop goes on to the edition step for both A and B. With DropPin that stays exactly so. With Keep both wrappers remain and both publications are still processed. With DropWithEdition only the second wrapper remains, and the loop moves on before it touches A.

The test for a placed pin does not change: either coordinate above 0 is enough. A wrapper with X 0 and Y 0.2 is therefore kept under every choice, and one with X -1 and Y 0 counts as unplaced, just as it does now. DropWithEdition works per wrapper, not per publication. If A also has a placed pin in the same batch, that pin still brings A into the edition step, which is what I want, because the stored pin needs it.

If every pin in a batch is unplaced under DropWithEdition, SynchronizeEditions receives an empty list. An empty incoming batch already leads to that call today, so I add no special case, though it is still worth checking that the service treats it as nothing to do. The comment above that call says that editions of dropped wrappers are included, which will hold only for DropPin, so it has to be reworded. The description at the top should mention the new choice too.

A test should run the two-wrapper batch through the pre-insert callback once per choice, and assert both the wrappers left in the list and the editions passed to the service. It should also pin that Setup with two arguments gives the same result as DropPin, and that a publication with one placed and one unplaced pin is still synchronized under DropWithEdition. Since the choice is static, each case has to call Setup again, which overwrites the previous value.

@@ -5,7 +5,8 @@
  * and filters that pick which local records go to each request. Each builder fills a download-args
  * object with a URL made from the service domain and, except for read, the edition's ISBN. Create
  * and update also add the pin body, page and coordinates. Setup must run before any callback,
- * because the callbacks read those static properties.
+ * because the callbacks read those static properties. The caller of Setup may also choose what
+ * happens to downloaded pins that have no position on the page.
  */
 namespace IxriTia.Setup
 {
@@ -34,9 +35,40 @@
 
         private static IEditionService EditionService { get; set; }
 
-        public static void Setup(IConfigManager config, IGenericTaskSync<IAnnotationModel, LibraryAnnotationsWrapper> sync)
+        private static UnplacedPinHandling UnplacedPins { get; set; }
+
+        /// <summary>
+        /// What to do with a downloaded pin when neither its X nor its Y is above 0.
+        /// </summary>
+        public enum UnplacedPinHandling
+        {
+            /// <summary>
+            /// The pin is not stored, but its edition is still synchronized.
+            /// </summary>
+            DropPin = 0,
+
+            /// <summary>
+            /// The pin is not stored and does not cause its edition to be synchronized.
+            /// </summary>
+            DropWithEdition,
+
+            /// <summary>
+            /// The pin is stored and its edition synchronized, as for a placed pin.
+            /// </summary>
+            Keep
+        }
+
+        /// <summary>
+        /// Wires the callbacks into the sync task. Without a third argument, unplaced pins are
+        /// dropped and their editions are still synchronized.
+        /// </summary>
+        public static void Setup(
+            IConfigManager config,
+            IGenericTaskSync<IAnnotationModel, LibraryAnnotationsWrapper> sync,
+            UnplacedPinHandling unplacedPins = UnplacedPinHandling.DropPin)
         {
             ConfigManager = config;
+            UnplacedPins = unplacedPins;
             UrlService = DataSync.InstanceService.Resolve<IUrlService>();
             EditionService = DataSync.InstanceService.Resolve<IEditionService>();
             sync.Interval = TimeSpan.FromMinutes(5);
@@ -155,11 +187,17 @@
             var annotations = new List<LibraryAnnotationsWrapper>();
             foreach (var annotation in wrappers)
             {
-                // Wrappers with neither X nor Y above 0 are dropped, but their editions are still
-                // collected below.
-                if (annotation.X > 0 || annotation.Y > 0)
+                // A wrapper is placed when X or Y is above 0. The choice given to Setup decides
+                // what happens to the others.
+                var placed = annotation.X > 0 || annotation.Y > 0;
+                if (placed || UnplacedPins == UnplacedPinHandling.Keep)
                 {
                     annotations.Add(annotation);
+                }
+                else if (UnplacedPins == UnplacedPinHandling.DropWithEdition)
+                {
+                    // A placed pin of the same publication still collects the edition.
+                    continue;
                 }
 
                 var wrapper = DataSync.InstanceService.Resolve<IWrapperEdition>();
@@ -181,8 +219,8 @@
             wrappers.Clear();
             wrappers.AddRange(annotations);
 
-            // Editions are synchronized for every wrapper that yielded one, including the dropped
-            // wrappers.
+            // Editions are synchronized for every wrapper that yielded one. Dropped wrappers count
+            // too, unless Setup was given DropWithEdition.
             await EditionService.SynchronizeEditions(editions, false).ConfigureAwait(false);
             return true;
         }
